The TestDropItems button on a monster is no help when tuning loot. It performs a single drop with a rate scale of 0, so every configured spawn rate is multiplied away before it is rolled. It also says nothing about the catch-up boost that very rare items get for the local player.

Pressing the button should instead log what each drop entry yields over many kills, at normal rates and with the boost included. The number of kills should be settable in the inspector. The button should no longer drop anything, and real kills must roll exactly as they do now.

TestDropItems is the designer's only direct hook into this monster's loot from the inspector, and today it is a one-line call to DropItems with D.selfCharacter and a rateScale of 0. The base rate of a spawn entry is its spawnRate times the rateScale, so the button hands every entry a base of 0. Whatever it shows does not depend on the numbers the designer has just typed in.

Take an entry with a spawnRate of 0.05. Under the present button its base rate is 0.05 * 0 = 0, and unless the item's Drop adds something flat, which I doubt, nothing can come out. With a scale of 1 the base is 0.05, and if the Drop leaves that alone, 10000 kills should give around 500 drops. That second figure is the one a person tuning loot needs.

Passing 1 instead of 0 would be the smallest fix, but a weak one. One press would still be one kill, and an entry at 0.001 would need about a thousand presses to show up once. Going through DropItems also means a test press probably places real items and touches whatever the real path records, including the listeners of onDropItems, which the auto-slot tutorial subscribes to. So I want a simulation that only counts winning rolls and reports them.

A closed formula would be enough if every roll were independent, but they are not. For the local player, entries with a spawnRate of 0.001 or less are boosted when the number received falls behind the number expected from the kill count. The rate on a given kill therefore depends on how the earlier kills went. Stepping through the kills one at a time is the plain way to see the effect, and it is cheap for an editor button.

The boost has to be the same arithmetic in both places, or the report will drift from the game the first time someone retunes it. At present it sits inline in SpawnDropItems, mixed with reads from huntingStats and a system log. I move the calculation into CompensateDropRate, which takes the rate, the spawn rate, the kill count and the received count, and hands back both the adjusted rate and the expected drop count. The question of who qualifies goes into IsCompensatedDrop. Real kills feed these from huntingStats, while the simulation feeds its own counters.

The live result must not move. With 4000 kills, 1 drop received and a rate of 0.001, the present lines compute 4 expected drops, see a shortfall of 3 and multiply by 10 * 3, giving 0.03. CompensateDropRate takes the same minimum of the two rates, the same truncating cast and the same integer factor, so it also gives 0.03. When the player is not behind, it returns the rate untouched. The comparison of drodCount with systemDropCount stays in SpawnDropItems, because it still decides whether the adjustment may be logged, which is also why the expected count comes back as an out value.

The Drop lookup is the other shared piece. SpawnDropItems keeps one Drop per item template in mDropDict, so repeated entries for an item share one Setup. I pull that lookup into GetOrSetupDrop and use it from both sides. The simulation clears the dictionary before and after its use, since a Drop prepared for one killer and scene must not be picked up later for another. The comment on mDropDict speaks only of SpawnDropItems, so it has to mention the simulation as well.

For the simulated player I start from zero kills and zero drops rather than from the stats of the logged-in character. The question being asked is what this table gives someone over N kills, and an answer that shifts with the tester's own history would be hard to compare between two presses. The kill counter runs from 1 up to and including N, on the reading that a real kill is counted before its loot is rolled. That order should be confirmed where a death is handled.

Rare entries show why the loop matters. At 0.001, kill 999 expects (int)(999 * 0.001) = 0 drops, so the rate stays at 0.001. If nothing has dropped by kill 1000, the expected count becomes 1 and the rate rises to 0.01, and at kill 2000 with still nothing it is 0.02. The report therefore carries a count of boosted wins beside the total, so a designer can tell how much of the yield comes from the table and how much from catching up.

One subtle case is an item listed in more than one spawn entry. The received count belongs to the item, not to the entry, and in the game it is probably recorded only after all entries of a kill have been rolled. I collect the items won during a kill and add them to the counters once that kill is finished, so a second entry for the same item does not see the first one's win too early. The totals in the report remain per entry, because the entry is what gets tuned.

Entries without an item template never receive a rate, so the loop skips them just as it skips a zero rate, and the report leaves them out. A monster without a dropItemSpawner gets a short line saying so. A kill count of zero or less is raised to 1, so the log always describes at least one kill. If there is no self character, the killer is null, no entry qualifies for the boost, and the Drop is set up with no killer.

Because the kill count should be adjustable per monster, it becomes a public field next to the button, with a default of 10000. A default of 1000 would expect only a single drop at a rate of 0.001, which is too noisy to judge, and would barely reach the point where the boost can begin. Existing prefabs should simply pick up the default, since they hold no stored value for it.

There are limits to be honest about. The report counts winning rolls, and the spawner may treat the winners in its own way when it creates items, so I describe the numbers as rolls and not as a promise about spawned items. The Drop rate is worked out once per entry, which holds as long as CalcDropRate gives the same answer for the same input, and that is worth checking. The simulation also draws from the shared Random, so a press in a running game shifts later random values, which seems acceptable for an editor tool.

A test should pin CompensateDropRate first: 4000 kills with 1 received at 0.001 gives 0.03 and an expected count of 4, 999 kills with none received leaves 0.001 unchanged, and a received count equal to the expected one also leaves it unchanged. On the simulation side, an entry whose final rate is 0 must report no drops, and one whose rate is above 1 must report exactly as many drops as kills. Finally, pressing the button should leave the self character's hunting stats as they were and should not invoke onDropItems.

@@ -26,6 +26,11 @@
         public ItemDrop                      dropItemSpawner;
         [EditorButton("TestDropItems", true)]
         public     bool                      testDropItems;
+        /// <summary>
+        /// Number of kills one press of the TestDropItems button simulates; values below 1 count
+        /// as 1.
+        /// </summary>
+        public     int                       testKillCount = 10000;
 
         /// <summary>
         /// Cleared together with isBoss in OnReturnToCache so a pooled instance does not carry the
@@ -57,9 +62,9 @@
         /// </summary>
         private List<ItemDropData> mItemDropDataList = new List<ItemDropData>();
         /// <summary>
-        /// One Drop per item template for the current SpawnDropItems call, so repeated spawn
-        /// entries for the same item share one Setup, and the second pass can find the Drop used
-        /// for each spawned item.
+        /// One Drop per item template for the current SpawnDropItems call or drop simulation, so
+        /// repeated spawn entries for the same item share one Setup, and the second pass of
+        /// SpawnDropItems can find the Drop used for each spawned item.
         /// </summary>
         private Dictionary<Item, Drop> mDropDict = new Dictionary<Item, Drop>();
 
@@ -225,6 +230,37 @@
         // Drop item
         ////////////////////////////////////////////////////////////////////////////////
         public  static EventDelegates3<MonsterController, Character, List<Item>> onDropItems = new EventDelegates3<MonsterController, Character, List<Item>>();
+
+        Drop                           GetOrSetupDrop(Item itemTemplate, Scene scene, Character killer)
+        {
+            Drop dropInfo;
+            if (!mDropDict.TryGetValue(itemTemplate, out dropInfo))
+            {
+                dropInfo = new Drop();
+                dropInfo.Setup(itemTemplate, scene, character, killer);
+
+                mDropDict.Add(itemTemplate, dropInfo);
+            }
+
+            return dropInfo;
+        }
+
+        static bool                    IsCompensatedDrop(ItemDropData itemDropData, Character killer)
+        {
+            return killer && killer.isSelfPlayer && itemDropData.spawnRate <= 0.001f;
+        }
+
+        /// <summary>
+        /// Returns dropRate multiplied by 10 for each drop itemCount is behind systemDropCount, or
+        /// dropRate unchanged when it is not behind.
+        /// </summary>
+        static float                   CompensateDropRate(float dropRate, float spawnRate, int killCount, int itemCount, out int systemDropCount)
+        {
+            // The cast truncates, so fewer kills than 1 / rate give systemDropCount 0 and no boost.
+            systemDropCount = (int)(killCount * Mathf.Min(dropRate, spawnRate));
+
+            return itemCount < systemDropCount ? dropRate * (10 * (systemDropCount - itemCount)) : dropRate;
+        }
 
         /// <summary>
         /// Rolls loot in two passes. The first multiplies each spawn entry's rate by rateScale,
@@ -266,13 +302,7 @@
                     }
 
                     // Drop Item 정보를 미리 정산
-                    if (!mDropDict.TryGetValue(itemTemplate, out dropInfo))
-                    {
-                        dropInfo = new Drop();
-                        dropInfo.Setup(itemTemplate, scene, character, killer);
-
-                        mDropDict.Add(itemTemplate, dropInfo);
-                    }
+                    dropInfo = GetOrSetupDrop(itemTemplate, scene, killer);
 
                     // Example: a spawnRate of 0.05 with rateScale 1 gives a base of 0.05 before
                     // the Drop adjusts it.
@@ -306,18 +336,15 @@
                     // and base rates, and each drop the player is behind multiplies the rate by
                     // 10. Example: 4000 kills at 0.001 expect 4 drops; with 1 received, the rate
                     // is multiplied by 10 * 3 = 30.
-                    if (killer && killer.isSelfPlayer && itemDropData.spawnRate <= 0.001f)
+                    if (IsCompensatedDrop(itemDropData, killer))
                     {
                         int killCount = Mathf.Max(0, killer.huntingStats.GetKillCount(character.templateId));
                         int drodCount = Mathf.Max(0, killer.huntingStats.GetItemCount(character.templateId, itemTemplate.templateId));
-                        float spawnRate = Mathf.Min(dropRate, itemDropData.spawnRate);
-                        // The cast truncates, so fewer kills than 1 / spawnRate give
-                        // systemDropCount 0 and no boost.
-                        int systemDropCount = (int)(killCount * spawnRate);
+                        int systemDropCount;
+                        dropRate = CompensateDropRate(dropRate, itemDropData.spawnRate, killCount, drodCount, out systemDropCount);
 
                         if (drodCount < systemDropCount)
                         {
-                            dropRate *= 10 * (systemDropCount - drodCount);
                             if (randomDropValue < dropRate)
                             {
                                 // Logged only when the boosted rate wins the roll; the drop itself
@@ -430,12 +457,102 @@
         }
 
         /// <summary>
-        /// Editor hook for the TestDropItems button; rolls loot with D.selfCharacter as killer and
-        /// a rateScale of 0.
+        /// Editor hook for the TestDropItems button; logs a simulation of testKillCount kills by
+        /// D.selfCharacter. Nothing is spawned and no hunting stats change.
         /// </summary>
         public       void              TestDropItems()
         {
-            DropItems(D.selfCharacter, 0f);
+            LogMon.Log(SimulateDropItems(D.selfCharacter, Mathf.Max(1, testKillCount)), this);
+        }
+
+        /// <summary>
+        /// Counts the winning rolls of each spawn entry at a rateScale of 1, for a killer who
+        /// starts with no kills and no drops, and returns them as text.
+        /// </summary>
+        string                         SimulateDropItems(Character killer, int killCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MonsterController.SimulateDropItems() : Monster (").Append(character.debugInfo).Append("), KillCount (").Append(killCount).Append(")");
+
+            if (!dropItemSpawner)
+            {
+                return sb.Append("\nNo dropItemSpawner").ToString();
+            }
+
+            Scene scene = null;
+            if (character.actor.scene)
+            {
+                scene = character.actor.scene.template as Scene;
+            }
+
+            float[] dropRates     = new float[dropItemSpawner.spawnDataCount];
+            int[]   dropCounts    = new int[dropRates.Length];
+            int[]   boostedCounts = new int[dropRates.Length];
+            Dictionary<Item, int> itemCounts = new Dictionary<Item, int>();
+            List<Item> wonItems = new List<Item>();
+
+            mDropDict.Clear();
+            for (int i = 0; i < dropRates.Length; i++)
+            {
+                Item itemTemplate = dropItemSpawner.spawnDataList[i].item as Item;
+                if (itemTemplate)
+                {
+                    dropRates[i] = GetOrSetupDrop(itemTemplate, scene, killer).CalcDropRate(dropItemSpawner.spawnDataList[i].spawnRate);
+                    itemCounts[itemTemplate] = 0;
+                }
+            }
+            mDropDict.Clear();
+
+            for (int kill = 1; kill <= killCount; kill++)
+            {
+                for (int i = 0; i < dropRates.Length; i++)
+                {
+                    // Entries without an item keep a rate of 0 and are skipped here as well.
+                    float dropRate = dropRates[i];
+                    if (dropRate == 0)
+                    {
+                        continue;
+                    }
+
+                    ItemDropData itemDropData = dropItemSpawner.spawnDataList[i];
+                    Item         itemTemplate = itemDropData.item as Item;
+                    if (IsCompensatedDrop(itemDropData, killer))
+                    {
+                        int systemDropCount;
+                        dropRate = CompensateDropRate(dropRate, itemDropData.spawnRate, kill, itemCounts[itemTemplate], out systemDropCount);
+                    }
+
+                    if (Random.Range(0f, 1f) < dropRate)
+                    {
+                        dropCounts[i]++;
+                        boostedCounts[i] += dropRate > dropRates[i] ? 1 : 0;
+                        wonItems.Add(itemTemplate);
+                    }
+                }
+
+                // Counted after the whole kill, so entries sharing an item see the same count.
+                foreach (Item item in wonItems)
+                {
+                    itemCounts[item]++;
+                }
+                wonItems.Clear();
+            }
+
+            for (int i = 0; i < dropRates.Length; i++)
+            {
+                ItemDropData itemDropData = dropItemSpawner.spawnDataList[i];
+                Item         itemTemplate = itemDropData.item as Item;
+                if (itemTemplate)
+                {
+                    sb.Append("\n").Append(itemTemplate.debugInfo)
+                        .Append(" : SpawnRate (").Append(itemDropData.spawnRate)
+                        .Append("), DropRate (").Append(dropRates[i])
+                        .Append("), Drops (").Append(dropCounts[i])
+                        .Append("), Boosted (").Append(boostedCounts[i]).Append(")");
+                }
+            }
+
+            return sb.ToString();
         }
 
         protected override void        OnDropItem(Item item, Character killer, bool isSimulation)
